AddQuote is hard to follow and easy to break. The negative-period branch repeats almost everything the other branches do. It has its own "first quote opens a bar" case, its own "open a new bar and announce it" sequence, its own modify notification and its own quote-processed raise with an early return. The sequence "make the bar current, then raise the next-bar event" is written out five times. Any change to how a new bar is announced has to be copied into every one of those places. AddQuote should have one path per outcome and raise exactly the same events in the same order as today.

AddQuote takes syncRoot, rejects quotes that AcceptQuote refuses, and then splits on the period. A negative period gets its own complete block. That block opens a bar when CurrentBar is null. It opens a bar whose left border is moved to the old bar's RightTicks when AddMessage returns a positive value, and it raises modify-bar-on-quote otherwise. It then raises quote-processed and returns early. After that block come the per-quote branch for period 0 or 2011, a branch for a null CurrentBar, and the time-based branch. All three fall through to a second copy of the quote-processed raise at the end.

Every place that opens a bar follows the same pattern. It assigns CurrentBar, reads nextBarOnQuote into a numbered local (action, action2, action5, action6, action7), checks it for null, and invokes it with this.CurrentBar and message.cTime. The modify notification is written twice in the same way, as action3 and action8, and quote-processed is written twice, as action4 and action9. The duplication is not just cosmetic. The negative branch's CurrentBar == null case is exactly the same code as the later "first quote of a time-based series" case: the same BaseInterval constructor arguments and the same event. It sits in a separate block only because the period test happens first.

The fix has two parts. First, the repeated sequences become two small private methods next to AddQuote. OpenBarOnQuote takes a bar and the quote, assigns CurrentBar through the setter, and raises nextBarOnQuote with this.CurrentBar and message.cTime. RaiseModifyBarOnQuote raises modifyBarOnQuote with the current bar and the quote's time. Second, the branches are reordered so the negative period no longer needs its own copy of the null case or its own exit. The new order is: period 0 or 2011 first, then CurrentBar == null for every other period, then period < 0, then the time-based else. Everything then falls through to the single quote-processed raise at the end.

The reordering is safe because the first test a quote meets never overlaps with the later ones. A negative period can never be 0 or 2011, so a negative-period quote always skips the per-quote branch, just as it skipped it before. With a null CurrentBar it lands in the null branch. That branch builds new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread), exactly what the negative block built before. With a non-null CurrentBar it reaches the period < 0 branch, which keeps the AddMessage test, the b_tmp construction and the SetBorders call unchanged. A positive period with a non-null bar still reaches the time-based else. For period 0 or 2011, nothing changes in which branch runs.

Inside OpenBarOnQuote, the invoke keeps reading this.CurrentBar after the assignment instead of passing the bar argument straight through. Every old call site read the property after the setter ran, and the setter first raises OnLastBIChanged. Reading the property keeps the helper exactly equivalent even if a listener does something unexpected there. The event order for an opened bar stays the same: the setter may append the bar and raises OnLastBIChanged, then OnNextBarOnQuote follows.

I considered a broader step: collapsing all nine add/remove accessor pairs into a generic CompareExchange helper. Those accessors are a real block of repetition too. But they are boilerplate that would look the same in any class that publishes events this way, and they carry no logic of this source. The branching in AddQuote is where this class's own behaviour lives, and that is where a future change, such as how a new bar is announced, would have to be made five times. I keep the accessors as they are.

I also considered keeping the negative block in place and only calling the helpers from it. That would shorten the file, but it would keep the duplicated null case and the second quote-processed raise, including the odd "if null return; invoke; return;" shape. The two exits would still need to be kept in sync by hand. Moving the negative case after the null check removes that, and the comment at the end can honestly say that every branch reaches it.

The two notions of "modified" must stay different. In the negative branch, any AddMessage result that is not positive counts as a modification, so the period < 0 branch keeps a plain else that calls RaiseModifyBarOnQuote. In the time-based branch, only quotePTS == 0 raises modify, and a negative result raises no bar event at all. I turn the nested "else { if (quotePTS == 0) { ... } }" into "else if (quotePTS == 0)" calling the helper. That branch still does nothing for a negative quotePTS, and quote-processed still follows.

The per-quote branch currently assigns CurrentBar in two places, once as a QuoteBar and once as a BaseInterval. Both are assigned to CurrentBar today, so QuoteBar is a BaseInterval. I build the bar into a local in each arm and open it once through OpenBarOnQuote. The dataType test against QUOTE_TRADES and the constructor arguments stay the same.

Here is an example with a negative period, say -5, an empty series, and two accepted quotes, where the second makes AddMessage return 0. Today, the first quote enters the negative block. CurrentBar is null, so a BaseInterval is built and assigned; the setter appends it and raises OnLastBIChanged, then OnNextBarOnQuote fires, then OnQuoteProcessed, then the early return. The second quote takes the else arm, so OnModifyBarOnQuote fires, then OnQuoteProcessed. Under the new lines, the first quote skips the per-quote test, hits CurrentBar == null, and OpenBarOnQuote produces OnLastBIChanged and OnNextBarOnQuote. It then falls to the final OnQuoteProcessed. The second quote reaches the period < 0 branch, AddMessage returns 0, and RaiseModifyBarOnQuote fires, followed by OnQuoteProcessed. The events come in the same order with the same arguments.

A time-based example is a positive period with a current bar, where AddMessage returns a positive value but the bar from CreateNext does not contain message.cTime. Today no bar event is raised and only quote-processed fires. That stays true, because OpenBarOnQuote is called only inside the aggrBi.Contains(message.cTime) test. When the bar does contain the time, ApplyQuote still runs before the bar becomes current, as it does now.

Nothing outside AddQuote changes. newQuote still compares barsCount before and after AddQuote to raise OnHistoryExpanded, and the setter still appends in the same cases, so that range is unaffected. The public events and constructor are untouched, so the forwarding chart and the series cache that build this class keep working unchanged. The three comments that describe the old layout have to be corrected. The negative-period explanation moves onto its new branch. The closing comment changes from naming only the per-quote and time-based branches to saying that every branch ends there.

A test should cover three things. It should feed a negative-period source a null-bar quote, a quote with AddMessage returning a positive value, and one returning zero or less, recording the events; the record should show next-bar, next-bar with the left border equal to the previous RightTicks, and modify, each followed by quote-processed. For period 0, each quote should raise exactly one next-bar event, a QuoteBar unless the series is built from trades. For a positive period, a negative quotePTS should raise only quote-processed.

The helpers are private and are called only from AddQuote, which holds syncRoot. The statement that every event raised there runs under the lock therefore stays true, and the setter's reentrant lock behaves as before.

@@ -480,82 +480,44 @@
                     return;
                 }
 
-                // Negative periods: a positive AddMessage result means the quote lies outside the
-                // current bar and starts a new one; any other result counts as a change to the
-                // current bar.
-                if (this.period < 0)
-                {
-                    if (this.CurrentBar == null)
+                // With period 0 or 2011 every quote becomes a bar of its own: a QuoteBar unless
+                // the series is built from trades.
+                if (this.period == 0 || this.period == 2011)
+                {
+                    BaseInterval quoteBar;
+                    if (this.dataType != com.TalnoNor.Trading.message.QuoteMessage.QUOTE_TRADES)
                     {
-                        this.CurrentBar = new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
-                        Action<BaseInterval, DateTime> action = this.nextBarOnQuote;
-                        if (action != null)
-                        {
-                            action(this.CurrentBar, message.cTime);
-                        }
+                        quoteBar = new QuoteBar(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
                     }
-                    else if (this.CurrentBar.AddMessage(message, this.dataType, this.period, this.spread) > 0)
+                    else
+                    {
+                        quoteBar = new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
+                    }
+
+                    this.OpenBarOnQuote(quoteBar, message);
+                }
+                else if (this.CurrentBar == null)
+                {
+                    // The first quote of any other series, negative periods included, opens its
+                    // first bar.
+                    this.OpenBarOnQuote(new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread), message);
+                }
+                else if (this.period < 0)
+                {
+                    // Negative periods: a positive AddMessage result means the quote lies outside
+                    // the current bar and starts a new one; any other result counts as a change to
+                    // the current bar.
+                    if (this.CurrentBar.AddMessage(message, this.dataType, this.period, this.spread) > 0)
                     {
                         // The new bar's left border is set to the previous bar's right border, so
                         // consecutive bars leave no gap; its own right border is kept.
                         BaseInterval b_tmp = new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
                         b_tmp.SetBorders(this.CurrentBar.RightTicks, b_tmp.RightTicks);
-                        this.CurrentBar = b_tmp;
-                        Action<BaseInterval, DateTime> action2 = this.nextBarOnQuote;
-                        if (action2 != null)
-                        {
-                            action2(this.CurrentBar, message.cTime);
-                        }
+                        this.OpenBarOnQuote(b_tmp, message);
                     }
                     else
                     {
-                        Action<BaseInterval, DateTime> action3 = this.modifyBarOnQuote;
-                        if (action3 != null)
-                        {
-                            action3(this.CurrentBar, message.cTime);
-                        }
-                    }
-
-                    // In this branch quote-processed follows every accepted quote, whether it
-                    // opened a bar or changed one.
-                    Action<QuoteMessage> action4 = this.quoteProcessed;
-                    if (action4 == null)
-                    {
-                        return;
-                    }
-
-                    action4(message);
-
-                    return;
-                }
-
-                // With period 0 or 2011 every quote becomes a bar of its own: a QuoteBar unless
-                // the series is built from trades.
-                if (this.period == 0 || this.period == 2011)
-                {
-                    if (this.dataType != com.TalnoNor.Trading.message.QuoteMessage.QUOTE_TRADES)
-                    {
-                        this.CurrentBar = new QuoteBar(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
-                    }
-                    else
-                    {
-                        this.CurrentBar = new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
-                    }
-
-                    Action<BaseInterval, DateTime> action5 = this.nextBarOnQuote;
-                    if (action5 != null)
-                    {
-                        action5(this.CurrentBar, message.cTime);
-                    }
-                }
-                else if (this.CurrentBar == null)
-                {
-                    // The first quote of a time-based series opens its first bar.
-                    this.CurrentBar = new BaseInterval(message, this.period, this.parentCache.serverTimeZoneOffset, this.dataType, this.spread);
-                    Action<BaseInterval, DateTime> action6 = this.nextBarOnQuote;
-                    if (action6 != null)
-                    {
-                        action6(this.CurrentBar, message.cTime);
+                        this.RaiseModifyBarOnQuote(message);
                     }
                 }
                 else
@@ -585,28 +547,17 @@
                         if (aggrBi.Contains(message.cTime))
                         {
                             aggrBi.ApplyQuote(message, this.dataType, this.period, this.spread);
-                            this.CurrentBar = aggrBi;
-                            Action<BaseInterval, DateTime> action7 = this.nextBarOnQuote;
-                            if (action7 != null)
-                            {
-                                action7(this.CurrentBar, message.cTime);
-                            }
+                            this.OpenBarOnQuote(aggrBi, message);
                         }
                     }
-                    else
+                    else if (quotePTS == 0)
                     {
-                        if (quotePTS == 0)
-                        {
-                            Action<BaseInterval, DateTime> action8 = this.modifyBarOnQuote;
-                            if (action8 != null)
-                            {
-                                action8(this.CurrentBar, message.cTime);
-                            }
-                        }
+                        this.RaiseModifyBarOnQuote(message);
                     }
                 }
 
-                // Both the per-quote branch and the time-based branch reach this point.
+                // Every branch reaches this point, so quote-processed follows each accepted quote,
+                // whether it opened a bar, changed one or did neither.
                 Action<QuoteMessage> action9 = this.quoteProcessed;
                 if (action9 == null)
                 {
@@ -614,6 +565,33 @@
                 }
 
                 action9(message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bar current through CurrentBar, then raises next-bar-on-quote with it and the
+        /// quote's time. Called only from AddQuote, under syncRoot.
+        /// </summary>
+        private void OpenBarOnQuote(BaseInterval bar, QuoteMessage message)
+        {
+            this.CurrentBar = bar;
+            Action<BaseInterval, DateTime> action = this.nextBarOnQuote;
+            if (action != null)
+            {
+                action(this.CurrentBar, message.cTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises modify-bar-on-quote with the current bar and the quote's time. Called only from
+        /// AddQuote, under syncRoot.
+        /// </summary>
+        private void RaiseModifyBarOnQuote(QuoteMessage message)
+        {
+            Action<BaseInterval, DateTime> action = this.modifyBarOnQuote;
+            if (action != null)
+            {
+                action(this.CurrentBar, message.cTime);
             }
         }
 
